In the helical tutorial step, dialog lines that advance by themselves ignore taps. A player who has already read one still has to sit out its full time, although the other lines in the same conversation move on with a tap.

Make it possible to let a tap pass these timed lines too, chosen per step and off unless someone turns it on. A hasty tap must not skip a line that has only just appeared, and individual timed lines must be able to stay on their timer. With the option off, the step must play exactly as it does now.

The dialog loop treats each entry of dialog_Arr in one of two ways. When m_bAutoDialog is set, it adds Time.unscaledDeltaTime to fAutoDialogTime every frame and leaves only once that total exceeds m_fTextUpdateTime. Nothing in that loop reads input, so a tap has no effect at all. The other branch reads Input.GetMouseButtonDown(0), waits until it is true, and then holds for a short pause counted by fEndDelayTime before moving on.

So the need comes from the timed branch having a single exit. Take a line with m_fTextUpdateTime of 4 and a player who taps at 1.5 seconds. Today the line stays until the total passes 4, whatever the player does. With the option on, the loop ends at 1.5, the 0.2 second pause runs, and the next line comes up at about 1.7, give or take a frame.

I want this to be a setting on the step and not a new fixed behaviour, because some of these lines may be timed on purpose. The class is serializable, and TutorialManager holds it as a public field created with new TS_18_Helical(), so public fields with initial values are probably editable in the inspector and need nothing from the caller. m_bTapPassesAutoDialog starts as false, which leaves timed lines on their timer alone. Whether existing scenes pick up the initial values for the new fields should be checked once in the editor.

A switch per line on NPCDialogControl would be the other obvious home. That type is probably shared by other tutorial steps, though, and a flag that only this step honours would mislead anyone setting it elsewhere. Simply marking the lines as not automatic is no substitute either, since they would then wait for a tap forever instead of moving on when the player does nothing. I therefore keep the exceptions on the step, as a list of indices into dialog_Arr named m_TimedOnlyLine_Arr. It starts empty, so turning the option on covers every timed line until someone lists one.

The tap needs a guard. A player tapping quickly through the conversation could otherwise pass a line that has barely appeared. m_fAutoDialogTapDelay holds the unscaled time a timed line must have been up before a tap counts, with 0.3 as its starting value. A tap at 0.2 seconds on the 4 second line is ignored and not remembered, so the line carries on until a later tap or its own timer. A line whose own time is only 0.2 normally ends on that time before the guard is over, because the loop condition on m_fTextUpdateTime stays in place. The guard never makes a short line longer.

The pause after a tap should apply to both kinds of line. It separates the accepted press from whatever follows, which matters most on the last line, where play presumably resumes. Rather than write that loop twice, I let bMouseButtonDown live for the whole line, starting as false, and run the pause after both branches only when it is true. A line that waits for a tap always leaves its branch with the value true, so it still gets its 0.2 seconds. A timed line that runs out leaves it false and goes straight to the next line as it does now, with no extra delay.

The order inside the timed loop deserves care. The time is added first, then the frame is yielded, and only then is input read, so the press belongs to a frame after the line's text was set. If a tap lands on the very frame the timer runs out, it counts as a tap and the short pause follows, which is harmless. Whether a line may be tapped away depends only on its index and the two settings, so I work it out once before the loop instead of on every frame.

Indices that make no sense need no special handling. A number beyond the end of the dialog never matches, and the index of a line that waits for a tap is never looked up, because only the timed branch asks. Duplicates are equally harmless.

A test should pin down the default first: with the option off, a press during a timed line changes nothing and no pause follows it. With the option on, a press before 0.3 seconds is ignored, a later one ends the line and is followed by the 0.2 second pause, and a listed line ignores both. An untouched timed line must still run out by itself with the option on, and a line that waits for a tap must behave the same under either setting.

@@ -3,6 +3,8 @@
  * zombie flag, sets StageMonsterData[4] to 1 and rebuilds the monster's stats and HP. After five
  * seconds it freezes time under the shadow for the dialog lines, then unfreezes and waits for the
  * mode to end before advancing and recording statistics events.
+ * Dialog lines that advance by themselves can optionally be passed with a tap as well. That is off
+ * by default, and single lines can be kept on their timer when it is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,17 @@
 [System.Serializable]
 public class TS_18_Helical : TutorialSequence
 {
+    // When on, a tap also passes the lines that advance by themselves. When off, those lines
+    // follow their timer alone.
+    public bool m_bTapPassesAutoDialog = false;
+    // Unscaled seconds a timed line must have been up before a tap counts, so that a hasty tap
+    // does not pass a line that has only just appeared. A line with a shorter time of its own
+    // still ends on that time.
+    public float m_fAutoDialogTapDelay = 0.3f;
+    // Indices into the dialog array of timed lines that a tap must never pass. Only used while
+    // m_bTapPassesAutoDialog is on.
+    public int[] m_TimedOnlyLine_Arr = new int[0];
+
     public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
     {
         // 방탐 모드가 될 때까지 대기할 것.
@@ -33,14 +46,24 @@
             MonoSingleton<NPCDialog>.instance.BalloonText(dialog_Arr[i].m_strText,dialog_Arr[i].m_iFontSize);
             MonoSingleton<NPCDialog>.instance.EmotionOn(dialog_Arr[i].emotionType);
 
+            // True once the player has tapped this line away. It stays false for a timed line
+            // that runs out by itself.
+            bool bMouseButtonDown = false;
             if(dialog_Arr[i].m_bAutoDialog)
             {
+                bool bCanTapPast = CanTapPastAutoDialog(i);
                 float fAutoDialogTime = 0.0f;
                 // Unscaled, so the lines advance while timeScale is 0.
-                while(fAutoDialogTime <= dialog_Arr[i].m_fTextUpdateTime)
+                while(fAutoDialogTime <= dialog_Arr[i].m_fTextUpdateTime && bMouseButtonDown == false)
                 {
                     fAutoDialogTime += Time.unscaledDeltaTime;
                     yield return null;
+
+                    // A tap before the delay is over is dropped, not remembered.
+                    if(bCanTapPast && fAutoDialogTime >= m_fAutoDialogTapDelay)
+                    {
+                        bMouseButtonDown = Input.GetMouseButtonDown(0);
+                    }
                 }
             }
             else
@@ -53,13 +76,18 @@
                     yield return null;
                 }
                 
-                bool bMouseButtonDown = Input.GetMouseButtonDown(0);
+                bMouseButtonDown = Input.GetMouseButtonDown(0);
                 while(bMouseButtonDown == false)
                 {
                     yield return null;
                     bMouseButtonDown = Input.GetMouseButtonDown(0);
                 }
                 
+            }
+
+            // Short pause after any accepted tap, whichever kind of line it passed.
+            if(bMouseButtonDown)
+            {
                 float fEndDelayTime = 0.0f;
                 while(fEndDelayTime < 0.2f)
                 {
@@ -81,5 +109,16 @@
         MonoSingleton<TutorialManager>.instance.NextSequence();
 		BehaviorStatisticsManager.GetInstance().AddEvent ("新手关爬塔处对话","新手关爬塔处对话");
 		BehaviorStatisticsManager.GetInstance().TDOnEvent("引导");
+    }
+
+    // Whether a tap may pass the timed line at this index of the dialog array.
+    private bool CanTapPastAutoDialog(int iLineIndex)
+    {
+        if(m_bTapPassesAutoDialog == false)
+        {
+            return false;
+        }
+
+        return System.Array.IndexOf(m_TimedOnlyLine_Arr, iLineIndex) < 0;
     }    
 }
